DynamicInvocation.SelectMethod fails with an ArgumentException as soon as one overload's generic constraints reject the type arguments, even if a later overload fits. Such an overload should simply not match, so that the fitting one is found. If nothing fits, the result should be null.

SelectMethod walks the overloads, skips those of another generic arity, and closes the rest with MakeGenericMethod before it looks at their parameters. That call throws ArgumentException when a type argument breaks a constraint, and nothing around it handles that. One unsuitable overload therefore ends the whole search, although the summary promises the first overload whose closed parameter types equal the delegate's, or null. Whether the caller gets a delegate or an exception then depends on which overload comes first in the array, and when that array comes from reflection the caller probably does not control the order.

I treat a broken constraint as one more way for an overload not to fit, just like a wrong arity or parameter count, and move on to the next one. Checking the constraints myself beforehand would mean rebuilding the rules for struct, class, new() and base types that MakeGenericMethod already applies. I wrap only that single call and catch only ArgumentException, so failures from the rest of the search still reach the caller.

Take Pick<T>(T) where T : struct, followed by Pick<T>(T[]), with a one-argument generic delegate over T[] and string as the type argument. Today closing the first overload throws and the second is never tried. With the change the first is passed over, the second closes to a string[] parameter, and that is the one bound. With int both overloads close, the first is rejected on its parameter type, and the second is chosen as it is now.

If the struct-only overload is alone and is requested through Action<> with string, the present ArgumentException becomes null. A caller that relied on the exception would notice, but null is already the documented answer for no match, and I state the constraint case in the summary. Tests should pin down the mixed pair in both orders, plus the lone overload returning null. The existing call that binds Zero through Func<> with int should keep working, since int evidently closes that method today.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Closes the open generic delegate type with genericArguments and reads its Invoke
         /// signature. It returns a delegate over the first overload of the same generic arity whose
-        /// closed parameter types equal the delegate's, or null. For Func&lt;,&gt; with {int,
+        /// closed parameter types equal the delegate's, or null. An overload whose constraints
+        /// reject genericArguments does not match and is passed over. For Func&lt;,&gt; with {int,
         /// string}, Invoke takes (int), so Foo&lt;T, U&gt;(T u) closed to Foo&lt;int,
         /// string&gt;(int) matches. Return types are not compared here; Delegate.CreateDelegate
         /// throws if they differ.
@@ -147,7 +148,19 @@
                 if (method.GetGenericArguments().Length != genericArguments.Length)
                     continue;
 
-                var closedMethod = method.MakeGenericMethod(genericArguments);
+                // MakeGenericMethod throws ArgumentException when a type argument breaks a
+                // constraint. Such an overload cannot match, but a later one still may, so the
+                // search goes on.
+                MethodInfo closedMethod;
+                try
+                {
+                    closedMethod = method.MakeGenericMethod(genericArguments);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
                 if (closedMethod.GetParameters().Length != delegateParamTypes.Length) continue;
                 Type[] paramTypes = GetParameterTypes(closedMethod.GetParameters());
 
